Several parts of the Mixin plugin are written in roundabout ways that hide what they do. Fetching the currency feed uses a read loop that always returns on its first pass, and it closes the web response only when the body is empty. Saving and re-reading Currency.json goes through hand-built stream wrappers and builds the file path twice. The payment polling loops carry a counter that is reset just before a throw, a blocking wait on a task, and a dead assignment at the end. These should read plainly, with exactly the same results, exceptions and file contents as today.

The currency fetch is the clearest case. `GetCurrency` creates a `WebResponse`, opens its stream, wraps it in a `StreamReader`, and then runs `while ((buff = reader.ReadLine()) != null)` with a body that assigns the line to `response` and returns at once. The loop can never run a second time, so it is really an `if`. The `string buff = ""` initialiser is overwritten before it is read, and `request.Close()` after the `using` blocks only runs when the first `ReadLine` gives null, which means an empty body. On the normal path the response object is never closed directly. It is only released because the stream is disposed.

What the method means is "return the first line of the body, or null if there is none", and `reader.ReadLine()` already says exactly that. I want the response in a `using` of its own, with the reader nested inside in the file's braced style, and a single `return reader.ReadLine();`. The response is then disposed on every path. That covers the empty body, the normal body, and a failure while building the reader, which today would also skip `request.Close()`. I keep `WebRequest.Create(...).GetResponse()` as it is. The constructor's comment says a failed request throws from `GetResponse` and out of the constructor. Switching to another HTTP client would change the exception type and make that comment false, and this cleanup does not call for that. The doc comment ("Returns only the first line of the body, or null when the body is empty") stays true word for word.

Two examples. If the feed returns two lines, the old code returns the first line from inside the loop, and the new code returns that same first line from `ReadLine`. If the feed returns an empty body, the old code leaves the loop at once and reaches `request.Close()` and `return response` with `response` still null. The new code's `ReadLine` returns null and the `using` closes the response. Both give null, so the constructor passes null to `CurrencyJson` in both cases.

`CurrencyJson` has a similar shape. It computes `path` from `GetDataStorageDirectoryPath()` and "Currency.json" at the top. The write branch then opens a `StreamWriter(path, false)`, calls `WriteLine`, and ends the `using` with a stray `;`. The read branch ignores `path` and rebuilds the same combination inside the `StreamReader` constructor. Inside that branch it deserialises into a local, `currencyObject`, that is never used. The only point of that deserialisation is to reach the catch block when the saved file is missing or malformed.

For the write I will use `File.WriteAllText(path, currency + Environment.NewLine)`. The stored format must not change, because the fallback branch reads this file on a later start, so I checked the details. `StreamWriter(string, bool)` writes UTF-8 without a byte order mark, and so does `File.WriteAllText(string, string)`. `WriteLine` ends the text with the writer's default newline, which is `Environment.NewLine`, so appending it by hand gives the same bytes. Passing `false` as the append flag means overwrite, and `WriteAllText` always overwrites. The bytes on disk are therefore identical.

For the read I will call `JsonConvert.DeserializeObject<Currency>(File.ReadAllText(path))` as a plain statement inside the existing `try`. `File.ReadAllText` detects the encoding with UTF-8 as the default, as a `StreamReader` opened on a path does. A missing file still raises `FileNotFoundException`, and bad JSON still raises a serialisation exception. Both land in the same bare `catch`, which adds the same error message and log line. Reusing `path` removes the second call to `GetDataStorageDirectoryPath()`. That call used to sit inside the `try`, but the first call is outside it and runs earlier, so any failure there already happens before the `try` today. Nothing a caller sees changes. I drop the unused local but keep the call, because the call is what does the checking.

I keep `CurrencyJson` as a whole and do not merge it into the constructor. It has its own documented contract for null and non-null input, and that doc comment stays accurate.

In `PaySilently` the dialog poll waits with `Task.Delay(5).Wait()`. This is a blocking sleep written as a timer task that is then waited on synchronously. It allocates a task and a timer on every pass of a loop that runs roughly every few milliseconds for as long as the cashier keeps the dialog open. `Thread.Sleep(5)` says the same thing directly, and `System.Threading` is already imported for the `Thread.Sleep(5000)` further down. Timer resolution on Windows makes both calls wait about the same time in practice, so the comment "Checked every 5 ms" is no less true than it was. I also remove the double blank line inside that loop.

I leave the conditions `dialog.CloseWpfValue() != true` and `dialog.CancelWpfValue() == true` as they are. Those methods belong to the dialog class, and they probably return plain `bool`. If either one returns a nullable bool, though, rewriting the check as `!` would either fail to compile or treat null differently. The explicit comparison is safe in both cases, so I don't touch it.

The transfer poll keeps a `time_wait` counter that is declared before the loop, incremented at the end of each pass, compared with `max_time`, and then set back to 0 just before `throw new TimeoutException()`. The reset has no effect, because the local disappears when the exception leaves the method. A `for` loop whose counter starts at 1, whose condition is `transfer == null`, and whose body fetches, sleeps and then checks `attempt == max_time` says the same thing in one place. I trace it as follows. The old loop fetches, sleeps, increments 0 to 1 and compares 1 with `max_time`. The new loop fetches, sleeps, compares `attempt` (1) with `max_time`, then increments. The order of fetch, sleep and comparison is identical, and the counter values compared are identical.

With the default `TimeOut` of 60, `max_time` is 12. If the transfer never shows up, both versions make one fetch before the loop, then twelve more fetches each followed by a five-second sleep, and throw after the twelfth sleep. If the transfer appears on the third fetch inside the loop, both versions sleep once more, compare 3 with 12, leave the loop and go on to the asset and amount check.

Two edge cases follow from those lines, and I keep both rather than change behaviour under cover of a cleanup. If the fetch on the last allowed attempt succeeds, the comparison still fires and the method throws, because the check comes after the sleep whatever the fetch returned. If `TimeOut` is below 5, `max_time` is 0, the counter never equals it, and the loop polls until a transfer arrives. The comments about attempt counts and the sleep after a successful fetch stay where they are and remain accurate.

The last assignment, `transfer = null;` after the log line, clears a local that goes out of scope on the next line. It releases nothing and only suggests that some state is being reset, so it goes.

A test should pin down the observable results. `GetCurrency` against a two-line body should return the first line, and against an empty body it should return null. A non-null call to `CurrencyJson` should leave the same bytes in Currency.json, with UTF-8, no BOM and a trailing newline. A missing or malformed file on the null path should still produce the one error message. The polling loop should throw `TimeoutException` after `TimeOut / 5` attempts when the transfer never appears, and it should go on to the asset and amount check when the transfer appears before the last attempt.

@@ -57,27 +57,13 @@
         /// </summary>
         public string GetCurrency()
         {
-
-            string response = null;
-
-            WebResponse request = WebRequest.Create(Properties.Settings.Default.CurrencyUrl).GetResponse();
-            using (Stream responseStream = request.GetResponseStream())
-            {
-                using (StreamReader reader = new StreamReader(responseStream))
-                {
-                    string buff = "";
-                    while ((buff = reader.ReadLine()) != null)
-                    {
-                        response = buff;
-                        return response;
-
-                    }
-                }
-            }
-
-
-            request.Close();
-            return response;
+            using (WebResponse response = WebRequest.Create(Properties.Settings.Default.CurrencyUrl).GetResponse())
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadLine();
+                }
+            }
         }
         /// <summary>
         /// A non-null value overwrites Currency.json. Null falls back to parsing the file saved
@@ -88,19 +74,13 @@
             string path = System.IO.Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "Currency.json");
             if (currency != null)
             {
-                using (StreamWriter sw = new StreamWriter(path, false))
-                {
-                    sw.WriteLine(currency);
-                };
+                File.WriteAllText(path, currency + Environment.NewLine);
             }
             else
             {
                 try
                 {
-                    using (StreamReader reader = new StreamReader(System.IO.Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), "Currency.json")))
-                    {
-                        var currencyObject = JsonConvert.DeserializeObject<Currency>(reader.ReadToEnd());
-                    }
+                    JsonConvert.DeserializeObject<Currency>(File.ReadAllText(path));
                 }
                 catch
                 {
@@ -239,8 +219,7 @@
             // OperationCanceledException.
             while (dialog.CloseWpfValue() != true)
             {
-                Task.Delay(5).Wait();
-
+                Thread.Sleep(5);
 
                 if (dialog.CancelWpfValue() == true)
                 {
@@ -250,24 +229,19 @@
             string traceId = dialog.Trace();
             Transfer transfer = restClient.GetTransfer(traceId);
 
-            
-            int time_wait = 0;
             // Each attempt waits 5 s, so the default TimeOut of 60 gives 12 attempts, about one
             // minute.
             int max_time = TimeOut / 5;
-            while (transfer == null)
+            for (int attempt = 1; transfer == null; attempt++)
             {
                 transfer = restClient.GetTransfer(traceId);
                 // Sleeps even after a fetch that succeeds, so a found transfer is acted on about 5
                 // s later.
                 Thread.Sleep(5000);
-                time_wait += 1;
-                if (time_wait == max_time)
-                {
-                    time_wait = 0;
+                if (attempt == max_time)
+                {
                     throw new TimeoutException();
                 }
-
             }
             // The transfer must be in the dialog's asset and for at least its amount, so
             // overpayment passes. Parsing with the invariant culture accepts a dot decimal point
@@ -277,7 +251,6 @@
                 throw new InvalidOperationException("Transfer does not match the order");
             }
             PluginContext.Log.Info("transfer =" + transfer.memo);
-            transfer = null;
         }
     }
 }
